A screen location built from an image-based Ranorex.Location is searched once and then returns that first point for as long as the object lives. If the window scrolls or the element moves, the object keeps returning the old point, and the only remedy is to build a new one. The documentation of Evaluate even claims that the position is calculated each time. Callers need to be able to get an up-to-date position from an existing location, to drop what it has found, and to tell whether it is holding an earlier result. Plain evaluation must behave as it does today, and the comments must be correct.

The factory that takes a Ranorex.Location checks loc.IsImageBased and returns an EvaluateOnceElementScreenLocation in that case. That class stores its first result in cachedValue through the ??= operator, so base.EvaluateImpl() runs only while cachedValue is null. Nothing in the class ever sets cachedValue back to null, which means the first point found is the answer for the rest of the object's life.

Keeping the point is reasonable in itself. An image search is probably expensive, and a single action may well ask for the same position several times and expect one consistent answer. The gap is that the object has no way out of that state. When the content under the location moves, the point it holds is wrong, and neither the object nor its caller can correct it.

An example shows this. Suppose the image is first found at (100, 200), and the content then scrolls so that the image sits at (100, 260). Under the present lines the second call to Evaluate returns (100, 200), and so does every later call. A caller that wants (100, 260) has to go back to the Ranorex.Location and the Element and construct another ScreenLocation, although the present object already holds both.

The documentation makes the trap worse. The summary of Evaluate says that the position is calculated each time, which is false for exactly the image-based case. Someone who trusts it has no reason to suspect an outdated point. The returns tag of the factory method is empty, so it does not mention the difference either. I want the comments to state the real lifetime of a position wherever a caller would look for it.

The simplest alternative is to stop keeping the point, so that every location is calculated on each call. I reject that because it would change what existing callers get: repeated evaluations could return different points in the middle of an action, and each one would pay for a search. Evaluate therefore keeps its behaviour, and obtaining a new position becomes an explicit request.

I add two operations because there are two distinct needs. Refresh calculates right away and returns the new point, which suits a caller about to act again. Reset only forgets, so the search is postponed until the next Evaluate, which suits a caller that knows the screen has changed but may not need the position at all. In the example, Refresh after the scroll returns (100, 260), and later calls to Evaluate return (100, 260) as well. Evaluate without a prior Refresh or Reset still returns (100, 200).

Failure needs some care. A search for an image that has disappeared probably throws. If Refresh were written as Reset followed by Evaluate, such a failure would also destroy the earlier position. I therefore run the new calculation first and store its result only once it has returned, both in cachedValue and in LastValue. If the calculation throws, the exception reaches the caller, and both values remain as they were. A caller that prefers to have no position at all can call Reset.

LastValue has to stay in step with the kept point. Refresh sets it to the new result. Reset sets it to null, so the property again means that there is no current evaluation. Its comment says null only for a location that has not yet been evaluated, so it needs the additional case. The comment also says "Gets or sets" although the setter is private, so I correct that wording in the same sentence.

Callers also need to know whether a refresh can help. After an action misses its target, it is worth searching again if the point came from an earlier evaluation, and much less so if it was calculated a moment ago. ReusesLastValue answers that question. It is false by default, and the image-based class returns cachedValue.HasValue. It is therefore false before the first evaluation, true afterwards, and false again after Reset.

The other kinds of location need no code of their own. The base class implements RefreshImpl by calling EvaluateImpl, and ResetImpl does nothing. A location made from a fixed point such as (10, 20) should thus give (10, 20) from Refresh as well as from Evaluate, and Reset only clears its LastValue. An element location that is not image-based is calculated on every call already, so Refresh and Evaluate amount to the same thing there. Only the class that keeps a point overrides the two hooks, which leaves the knowledge of cachedValue in one place.

In the override of RefreshImpl I call base.EvaluateImpl() and not EvaluateImpl(). The unqualified call would go through the ??= expression and return the kept point, which would make Refresh useless. I also put the result into a local Point first, because assigning directly to cachedValue and returning that expression would give a Point? where a Point is required.

A test should use an image-based location whose underlying position changes between calls. It should pin down that two plain evaluations return the first point, that Refresh returns the new one and that the next Evaluate agrees with it. It should also check that Reset clears LastValue and ReusesLastValue without triggering a search, and that a failing Refresh leaves both the kept point and LastValue untouched. A fixed point deserves a short case too, where ReusesLastValue stays false throughout. I add no locking, since cachedValue is a plain field without synchronisation today and nothing here calls for sharing a location between threads.

@@ -3,8 +3,12 @@
 namespace Ranorex.Core
 {
 	/// <summary>
-	/// Descripbes the location on the screen.
+	/// Describes a location on the screen.
 	/// </summary>
+	/// <remarks>
+	/// A location may keep the position it has found, see <see cref="ReusesLastValue"/>.
+	/// Use <see cref="Refresh"/> or <see cref="Reset"/> if the screen content has moved since.
+	/// </remarks>
 	abstract class ScreenLocation
 	{
 		#region this
@@ -23,7 +27,10 @@
 		/// </summary>
 		/// <param name="loc">The location.</param>
 		/// <param name="elem">The element to use.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// A location that is calculated on each evaluation. If <paramref name="loc"/> is image-based,
+		/// the first position found is kept until <see cref="Refresh"/> or <see cref="Reset"/> is called.
+		/// </returns>
 		public static ScreenLocation From(Ranorex.Location loc, Element elem)
 		{
 			if (loc.IsImageBased)
@@ -35,12 +42,14 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the last computed value. <c>null</c> if it has not yet been evaluated.
+		/// Gets the last computed value. <c>null</c> if it has not yet been evaluated,
+		/// or not since the last call of <see cref="Reset"/>.
 		/// </summary>
 		public Point? LastValue { get; private set; }
 
 		/// <summary>
-		/// Evaluates the location of the screen position. The position is calculated each time.
+		/// Evaluates the location of the screen position. The position is calculated each time,
+		/// unless the location keeps an earlier one (see <see cref="ReusesLastValue"/>).
 		/// </summary>
 		/// <returns></returns>
 		public Point Evaluate()
@@ -50,7 +59,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets whether <see cref="Evaluate"/> returns a position kept from an earlier evaluation,
+		/// so that only <see cref="Refresh"/> or <see cref="Reset"/> can lead to a new one.
+		/// </summary>
+		public virtual bool ReusesLastValue => false;
+
+		/// <summary>
+		/// Calculates the position anew and replaces a position kept from an earlier evaluation.
+		/// If the calculation throws, the earlier position stays in place.
+		/// </summary>
+		/// <returns>The newly calculated position.</returns>
+		public Point Refresh()
+		{
+			Point result = RefreshImpl();
+			LastValue = result;
+			return result;
+		}
+
+		/// <summary>
+		/// Forgets the position found so far. It is calculated again on the next evaluation, not here.
+		/// </summary>
+		public void Reset()
+		{
+			ResetImpl();
+			LastValue = null;
+		}
+
 		protected abstract Point EvaluateImpl();
+
+		/// <summary>
+		/// Calculates the position without using a kept one.
+		/// </summary>
+		protected virtual Point RefreshImpl()
+		{
+			return EvaluateImpl();
+		}
+
+		/// <summary>
+		/// Drops a kept position. Does nothing for locations that keep none.
+		/// </summary>
+		protected virtual void ResetImpl()
+		{
+		}
 
 		private sealed class StaticScreenLocation : ScreenLocation
 		{
@@ -91,6 +142,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the first position found until it is refreshed or reset.
+		/// </summary>
 		private sealed class EvaluateOnceElementScreenLocation : ElementScreenLocation
 		{
 			public EvaluateOnceElementScreenLocation(Ranorex.Location loc, Element elem) : base(loc, elem)
@@ -100,10 +154,28 @@
 			private Point? cachedValue;
 
 			/// <inheritdoc />
+			public override bool ReusesLastValue => cachedValue.HasValue;
+
+			/// <inheritdoc />
 			protected override Point EvaluateImpl()
 			{
 				return (cachedValue ??= base.EvaluateImpl());
 			}
+
+			/// <inheritdoc />
+			protected override Point RefreshImpl()
+			{
+				// Assign only after success, so that a failed search keeps the earlier position.
+				Point result = base.EvaluateImpl();
+				cachedValue = result;
+				return result;
+			}
+
+			/// <inheritdoc />
+			protected override void ResetImpl()
+			{
+				cachedValue = null;
+			}
 		}
 	}
 }
